Four of the processor's properties (sample rate, tone, low cutoff and high cutoff) each repeat the same setter body: store the value, then mark the filter chain for a rebuild. The copies are long and easy to get wrong. A new filter parameter added by copying an enable-flag setter instead would silently never rebuild the chain. I want the store-and-invalidate step written once and those four properties reduced to short accessors. Behaviour must stay exactly as it is, including that assigning an unchanged value still forces a fresh chain on the next block.

Today the class keeps seven settings behind properties, and they fall into two groups. SampleRate, Tone, LowAudioFilterFrequency and HighAudioFilterFrequency feed the InverterPlusFilter constructor. Each of their setters assigns its backing field and then sets _needNewFilters to true. Enabled, InverterEnable and FilterEnable just assign a field. Process reads _needNewFilters, clears it, builds a new InverterPlusFilter from _sampleRate, _tone, _lowCutoff and _highCutoff, and then copies the two enable flags onto the chain.

The weakness is in the first group. The "assign, then raise the flag" rule is written out four times, with a nine-line expanded getter and setter around each copy. The rule is the whole contract between the setters and Process: a value that reaches the constructor must invalidate the chain. Yet nothing in the code ties the rule to one place. Someone adding a fifth parameter, such as a filter order or a second tone, is as likely to copy the nearest property as the right one. If they copy InverterEnable, the new value sits in its field and is never used until an unrelated setter happens to raise the flag. That bug is hard to spot, because the setting works sometimes.

My plan is a small private generic method that takes the backing field by reference and the new value, stores the value, and sets _needNewFilters. The four filter properties then become one-line getters and one-line setters that call it. The rule then lives in one method, and a setter that feeds the chain says so by its call rather than by a second statement that can be left out.

A generic method with a ref parameter suits this because the fields have different types: _sampleRate is a double, while _tone, _lowCutoff and _highCutoff are ints. One method covers both without overloads. Passing a field of the same instance by ref from inside a property setter is ordinary C#. It needs nothing beyond the language, so no new using directive is involved. The class is declared unsafe, but that does not affect a managed ref parameter.

I considered having the helper raise the flag only when the new value differs from the old one, because it looks like a cheap saving. I am rejecting it because it changes behaviour. Today, assigning the same Tone again still makes Process build a fresh InverterPlusFilter, and the comment in Process says the rebuild restarts filter history and oscillator phase. The panel writes Tone and the cutoffs from its controls, probably on every change event, and a caller may rely on re-assignment as a way to reset the chain. A comparison on a double sample rate would also bring equality questions I do not want in a refactor. The helper therefore always raises the flag, and its summary says so, so nobody "optimises" it later without noticing.

I also considered leaving the enable flags alone and only compressing the filter properties to single-line accessors with the two statements inline. That would shorten the code without removing the duplication, which is the actual risk. The helper is the smallest step that puts the rule in one place. I am deliberately not touching Enabled, InverterEnable or FilterEnable. They need no rebuild, Process copies the two inverter flags onto the chain on every block, and reshaping them would be style churn with no bearing on this purpose.

The documentation on _needNewFilters says it is set by each setter whose value feeds a filter kernel or an oscillator frequency. After the change that is still true, but the setting happens through the helper. I am updating that comment to name the route, so a reader looking for where the flag is raised goes straight to the one method. The header comment at the top of the file speaks only of the setters marking the chain stale, so it stays accurate as it is.

For a concrete case, take an object initializer with SampleRate 48000, Tone 1000, InverterEnable true, LowAudioFilterFrequency 300 and HighAudioFilterFrequency 3500. Under the present code, four of those assignments each store their value and set _needNewFilters. The first Process call clears the flag and constructs InverterPlusFilter(48000, 1000, 300, 3500), then copies InverterEnable true and FilterEnable false onto it. Under the new code, the four assignments go through the helper, which stores 48000, 1000, 300 and 3500 into the same fields and sets the same flag. The first Process call does exactly the same thing.

A second case is assigning Tone = 1000 again between two blocks when it is already 1000. Today the setter stores 1000 and raises the flag, so the next block runs on a newly built chain with reset history. With the helper the same happens, because it assigns and flags unconditionally. Another case is an initializer that sets FilterEnable and the cutoffs but never Tone, so _tone stays 0. Only the cutoff and sample-rate setters raise the flag there, and that is enough for Process to build InverterPlusFilter(48000, 0, 0, 1500) on the first call, as it does now.

The ordering subtleties stay as they are. Process still clears the flag before constructing the chain. A setter running on another thread during the rebuild still raises it again through the helper, because the helper writes the field first and the flag second, in the same order as the inline code. The public surface also stays the same: property names, types, getter results and the absence of validation on any value. The panel, the plugin and the tests use only those property names and Process, so they compile and behave as before.

A test should pin down the contract the helper now carries. For each of the four filter properties, it should show that assigning a value, including the value it already holds, causes the next Process call to run on a freshly built chain. One way is to process a block, re-assign the same value, process an identical block, and check that the output matches the very first block rather than continuing from the previous state. A complementary test should show that toggling InverterEnable or FilterEnable between blocks changes the output without resetting the filter history. That keeps the two groups distinct.

The result is four compact properties, one documented helper, and a corrected field comment. Those three things serve the single aim of writing the invalidation rule once, with no change a caller could observe.

@@ -15,8 +15,8 @@
         bool _enabled;
         InverterPlusFilter _inverter;
         /// <summary>
-        /// Set by each setter whose value feeds a filter kernel or an oscillator frequency, and
-        /// read and cleared only in Process.
+        /// Set through SetFilterParameter by each setter whose value feeds a filter kernel or an
+        /// oscillator frequency, and read and cleared only in Process.
         /// </summary>
         bool _needNewFilters;
         bool _inverterEnable;
@@ -24,17 +24,21 @@
         int _lowCutoff;
         int _highCutoff;
 
+        /// <summary>
+        /// Stores a value that feeds the filter chain and marks the chain for a rebuild on the next
+        /// block. The flag is raised even when the value is unchanged, so re-assigning a setting
+        /// still restarts the chain.
+        /// </summary>
+        void SetFilterParameter<T>(ref T field, T value)
+        {
+            field = value;
+            _needNewFilters = true;
+        }
+
         public double SampleRate
         {
-            get
-            {
-                return _sampleRate;
-            }
-            set
-            {
-                _sampleRate = value;
-                _needNewFilters = true;
-            }
+            get { return _sampleRate; }
+            set { SetFilterParameter(ref _sampleRate, value); }
         }
 
         public bool Enabled
@@ -51,41 +55,20 @@
 
         public int Tone
         {
-            get
-            {
-                return _tone;
-            }
-            set
-            {
-                _tone = value;
-                _needNewFilters = true;
-            }
+            get { return _tone; }
+            set { SetFilterParameter(ref _tone, value); }
         }
 
         public int LowAudioFilterFrequency
         {
-            get
-            {
-                return _lowCutoff;
-            }
-            set
-            {
-                _lowCutoff = value;
-                _needNewFilters = true;
-            }
+            get { return _lowCutoff; }
+            set { SetFilterParameter(ref _lowCutoff, value); }
         }
 
         public int HighAudioFilterFrequency
         {
-            get
-            {
-                return _highCutoff;
-            }
-            set
-            {
-                _highCutoff = value;
-                _needNewFilters = true;
-            }
+            get { return _highCutoff; }
+            set { SetFilterParameter(ref _highCutoff, value); }
         }
 
         public bool InverterEnable
